GetEMPLOYEEbyanEmp_No steps through employees (first, last, next, previous, exact number) without regard to whether they are cut, while the admin employee list can be limited to cut, not cut or all. A page showing only current staff therefore steps onto people missing from its own list. Let callers optionally give the navigation the same IsCut choice, with the same meanings: 1 for cut, 3 for all, anything else for not cut. Callers that give none must get what they get now. A choice that matches nobody should yield no employee, not an error.

GetEMPLOYEEbyanEmp_No serves five kinds of step, chosen by status, and each one builds its own query on EMPLOYEEs. Every one of those queries repeats the same two conditions, IS_MEHMAN false and EMP_TYPE not 3. None of them looks at IsCut, so a cut employee is as reachable as anyone else, and the caller has no way to ask for something different.

The admin branch of the list method does know about IsCut. There, 1 turns into a test for cut employees, 3 skips the test altogether, and any other value asks for those not cut. So one method has a settled three-way choice and the other has none. A page that fills a list with the not-cut choice and then offers previous and next buttons walks through a wider set than it displays.

A small set of numbers shows it. Suppose employees 5, 8 and 12 all pass the two fixed conditions, and only 8 is cut. Asking for status 3 from 12 today sorts the lower numbers in descending order and returns 8, although a list of current staff holds just 5 and 12. With the new argument at 0, the cut row is gone before the comparison with 12 is made, and the answer is 5. With 1 it is 8, and with 3, or with no argument, it is 8 exactly as now.

I prefer reusing the existing number codes to a new boolean such as "skip cut". A boolean would cover only two of the three choices, and pages would have to translate between the list's number and the navigation's flag. Taking the same integer lets a page hand one value to both. It also means the meaning of the codes should live in one place, so I put it in a small private helper, FilterByIsCut, which both the admin list and the navigation go through. If each kept its own reading of 1 and 3, they could drift apart, which is the very mismatch I am trying to remove.

For the admin list this is a rearrangement with no change in results. The value 3 still returns everybody with IS_MEHMAN false, 1 still compares IsCut with true, and everything else compares it with false. The IS_MEHMAN condition stays with the caller, because the navigation adds the EMP_TYPE condition and the list does not. Folding that into the helper would silently drop EMP_TYPE 3 rows from the list. The branch for users other than admin is not part of this work and I leave it alone.

Inside the navigation I build the shared set once, as an IQueryable with the two fixed conditions, then narrow it by IsCut, and let each status add only its own comparison. The alternative is to append another condition to each of the present queries, fallbacks included. That is easy to get wrong in a single spot, and a missed fallback would be the worst kind of miss: next would respect the choice until the end of the set and then jump to a cut employee. Since the set stays an unexecuted query, the filtering still happens in the database rather than in memory.

The fallbacks deserve attention for that reason. For status 2, when nothing lies above Emp_No, the code takes the highest number and loads that row; for status 3 it takes the first row of the set. Both must now mean the highest or first within the chosen set. With 5, 8 and 12 and the choice 1, moving forward from 8 finds no cut employee above it, so the highest cut number is 8 and the user stays put. Today the same step moves on to 12.

The starting number may itself lie outside the chosen set, for instance when a page switches from all to not cut while a cut employee is on screen. Next and previous only compare numbers, so they still land on a member of the set. If that employee is above every member, next falls back to the highest member, which is a lower number. I find that acceptable, since it matches the present rule of settling on the last one. Status 4 is stricter: asking for 8 with the choice 0 returns null, in the same way it already does for an employee ruled out by IS_MEHMAN or EMP_TYPE.

Narrowing also makes an empty set a realistic case. An installation with no cut employees, asked for 1, would reach Max with no rows, and reading a plain double from that throws, while statuses 0, 3 and 4 would simply give null. I do not want the outcome to depend on the button pressed, so when a narrowing choice matches nobody the method returns null straight away. I tie this check to IsCut not being 3, so the unrestricted walk keeps its present behaviour, exception included, and costs no additional query.

The new argument is optional and defaults to 3. Existing code calls the method with a number and a status, as the frmoldkarkerd page does with status 3, and that source compiles unchanged and means the same as before. Because the compiled signature does change, any project that references a built copy of this assembly has to be rebuilt with it; these are probably built together, but that is worth checking at release.

One thing I deliberately leave as it is: statuses 0 and 2 take the first row without asking for an order, so which row arrives is up to the database. From 5 with the choice 0 there is only 12 to find, but in a larger set next is not guaranteed to be the nearest. Adding an order could alter what present callers receive, which is outside this request.

Tests should use a mix like 5, 8 and 12 and pin each status under 0, 1 and 3, plus the call without the argument, which must match 3. The fallbacks at both ends need their own cases, as does status 4 on a cut number. An empty cut set should give null for statuses 1 and 2 in particular. The admin list should be checked for 0, 1 and 3 as well, including an EMP_TYPE 3 employee who must remain in it.

@@ -384,9 +384,12 @@
         /// <summary>
         /// Navigates over employees with IS_MEHMAN false and EMP_TYPE not 3. Status 0 gives the
         /// first such row, 1 the one with the highest EMP_NO, 2 a row numbered above Emp_No, 3 the
-        /// nearest row below it, and 4 the row with exactly Emp_No.
-        /// </summary>
-        public EMPLOYEE GetEMPLOYEEbyanEmp_No(double Emp_No, int status)
+        /// nearest row below it, and 4 the row with exactly Emp_No. IsCut narrows the set as it
+        /// does for admin in SelectPageByGroups: 1 walks only cut employees, 3 (the default) walks
+        /// all of them, and any other value walks those not cut. If that choice leaves nobody, the
+        /// result is null for every status.
+        /// </summary>
+        public EMPLOYEE GetEMPLOYEEbyanEmp_No(double Emp_No, int status, int IsCut = 3)
         {
             using (ZaltaVelDBDataContext _zaltaVelDBDataContext = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
@@ -394,17 +397,27 @@
                 // Starts as an empty entity, so a status outside 0 to 4 returns this blank
                 // EMPLOYEE rather than null.
                 EMPLOYEE _EMPLOYEE = new EMPLOYEE();
+                // Every status below, including its fallback, searches this one set, so a step
+                // never leaves the employees chosen by IsCut.
+                IQueryable<EMPLOYEE> employees = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3));
+                employees = FilterByIsCut(employees, IsCut);
+                // A narrowed set can easily be empty, and Max throws on an empty set, so that case
+                // returns null here. The unrestricted walk (3) skips this check.
+                if (IsCut != 3 && !employees.Any())
+                {
+                    return null;
+                }
                 if (status == 0)
                 {
-                    _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                    _EMPLOYEE = employees.FirstOrDefault();
 
                 }
                 else if (status == 1)
                 {
                     // The highest number is found first and the row is then loaded as an entity,
                     // because Max returns only the number.
-                    double Emp_No2 = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).Max(c => c.EMP_NO);
-                    _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No2 && xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                    double Emp_No2 = employees.Max(c => c.EMP_NO);
+                    _EMPLOYEE = employees.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No2).FirstOrDefault();
 
                 }
                 else if (status == 2)
@@ -412,11 +425,11 @@
                     // Picks a row with a greater number. If none exists, the code falls back to
                     // the highest-numbered row, so moving forward from the last employee stays on
                     // the last.
-                    _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO > Emp_No && xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                    _EMPLOYEE = employees.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO > Emp_No).FirstOrDefault();
                     if (_EMPLOYEE == null)
                     {
-                        double Emp_No2 = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).Max(c => c.EMP_NO);
-                        _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No2 && xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                        double Emp_No2 = employees.Max(c => c.EMP_NO);
+                        _EMPLOYEE = employees.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No2).FirstOrDefault();
                     }
                 }
                 else if (status == 3)
@@ -425,23 +438,38 @@
                     // Emp_No; for example, with numbers 5, 8 and 12 and Emp_No 12, the result is
                     // 8. If nothing is below, the code falls back to the first row of the filtered
                     // set.
-                    _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO < Emp_No && xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).OrderByDescending(xEMPLOYEE => xEMPLOYEE.EMP_NO).Take(1).FirstOrDefault();
+                    _EMPLOYEE = employees.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO < Emp_No).OrderByDescending(xEMPLOYEE => xEMPLOYEE.EMP_NO).Take(1).FirstOrDefault();
                     if (_EMPLOYEE == null)
                     {
-                        _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                        _EMPLOYEE = employees.FirstOrDefault();
                     }
                 }
 
                 else if (status == 4)
                 {
                     // Returns null if the number exists but that employee has IS_MEHMAN true or
-                    // EMP_TYPE 3.
-                    _EMPLOYEE = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No && xEMPLOYEE.IS_MEHMAN == false && (xEMPLOYEE.EMP_TYPE != 3)).FirstOrDefault();
+                    // EMP_TYPE 3, or is left out by IsCut.
+                    _EMPLOYEE = employees.Where(xEMPLOYEE => xEMPLOYEE.EMP_NO == Emp_No).FirstOrDefault();
 
                 }
                 return _EMPLOYEE;
             }
         }
+
+        /// <summary>
+        /// Narrows an employee query by the IsCut selector: 1 keeps cut employees, 3 keeps all of
+        /// them, and any other value keeps those not cut. The query is not executed here.
+        /// </summary>
+        private static IQueryable<EMPLOYEE> FilterByIsCut(IQueryable<EMPLOYEE> employees, int IsCut)
+        {
+            if (IsCut == 3)    // همه
+            {
+                return employees;
+            }
+            bool _IsCut = (IsCut == 1);    // بریده
+            return employees.Where(xEMPLOYEE => xEMPLOYEE.IsCut == _IsCut);
+        }
+
         public List<EMPLOYEE> EmployeeIsUniq()
         {
             using (ZaltaVelDBDataContext _zaltaVelDBDataContext = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
@@ -509,17 +537,7 @@
             {
                 if (UserName.ToLower() == "admin")
                 {
-                    bool _IsCut = false;
-                    if (IsCut == 1)    // بریده
-                    {
-                        _IsCut = true;
-                    }
-                    if (IsCut == 3)    // همه
-                    {
-                        List<EMPLOYEE> resultAll = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false).ToList();
-                        return resultAll;
-                    }
-                    List<EMPLOYEE> result = _zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false && xEMPLOYEE.IsCut == _IsCut).ToList();
+                    List<EMPLOYEE> result = FilterByIsCut(_zaltaVelDBDataContext.EMPLOYEEs.Where(xEMPLOYEE => xEMPLOYEE.IS_MEHMAN == false), IsCut).ToList();
                     return result;
                 }
                 else
